Dragging a bar edge or a whole layer does not keep to the pointer. Slow movement loses pixels, a steady drag can drop its last step on release, and once a phase hits its limit the edge starts back as soon as the pointer reverses, far from where it was grabbed. Timing layers by hand is therefore imprecise. The result of a drag should depend only on how far the pointer is from where the button went down, and returning there should restore the starting counts. The existing minimums stay, and the host should not be sent counts that are unchanged.

The drag code in lblPhase_MouseMove works incrementally. It takes the distance from m_MouseLastx, halves it to get frames, and when that delta differs from m_DragDelta it moves m_MouseLastx to the pointer and adds the delta to whatever counts GetPhaseFrames reports at that moment. Each step thus builds on the result of the step before it, and any loss in one step is carried into all the later ones.

The first loss is rounding. Take a whole-layer move with Wait at 30, the origin at 100 and m_DragDelta at 0. At 102 the delta is 1, so Wait becomes 31 and the origin is 102. At 103 the delta is 0, which differs from 1, so the origin moves to 103 although nothing was applied. At 105 Wait becomes 32, at 106 another pixel goes the same way, and at 108 Wait is 33. Eight pixels give three frames where two pixels per frame promises four.

The second loss comes from comparing a step with the previous step. With the same start, a pointer that goes to 102 and then to 104 produces a delta of 1 twice. The second one equals m_DragDelta, so it is skipped, and if the button is released there, Wait stays at 31 although the pointer travelled four pixels. A further move would usually pick the distance up, because the origin was not reset, but the end of a drag is exactly where the user cares about the value.

That field also survives between drags. The button-down code sets m_DragStartX and m_DragFrameStart but leaves m_DragDelta alone, so a drag that ended on a delta of 1 makes the next drag ignore its first step if that is also one frame. The user would see an edge that sometimes needs an extra nudge before it reacts.

The third problem is the most visible one. Let Show be 50 and Exit 20, and grab the boundary between them at X 400. Jumping to 440 gives a delta of 20: Show would be 70 and Exit 0, so Exit is raised to 10 and Show pulled back to 60. The origin is now 440, though the edge stopped 20 pixels earlier. Coming back to 420 gives a delta of -10, and the counts return to 50 and 20 while the pointer is still 20 pixels right of the grab point.

All three have the same cause, so I want one remedy: fix the origin and the base counts when the button goes down, and compute every step from those. The code already half intends this. m_DragStartX and m_DragFrameStart are filled at button-down, but the drag arithmetic reads neither of them. m_DragFrameStart also holds only one phase, which is too little, because an edge between two bars needs the starting counts of both.

Patching the incremental scheme is the alternative. I could advance the origin by twice the applied delta instead of setting it to the pointer, which would cure the rounding, but then clamping needs the origin advanced only by the clamped amount, in each branch separately. That keeps hidden state that must be right after every event. Working from fixed start values needs no such bookkeeping, and a missed or merged mouse event no longer matters.

At button-down I therefore store the count of all four phases in m_DragStartFrames, keyed by phase, and set m_DragDelta to 0. Taking all four rather than just the ones involved costs a few extra GetFrames requests per press, and it frees the button-down code from knowing which neighbour a given edge trades with. I ask for them one at a time through GetPhaseFrames, the way the counts are read today.

The two resize branches are the same sum under different names. On a right edge the dragged phase takes the delta and the next one gives it up; on a left edge the previous phase takes it and the dragged one gives it up. A move is the same again, with Wait taking the delta and nobody paying for it. I fold all three into DragBoundary, which takes the phase left of the boundary and the one right of it, with Phases.Design for no neighbour as m_NextPhase already uses it.

The limits must not shift. Wait may fall to 0, and the other phases keep the floor of 10 that thresholdR holds now, so that number becomes MinPhaseFrames. The order of clamping also stays: first floor the left phase, then raise the right one if it falls short and take the shortfall back from the left. Wait 10 and Show 12 with a delta of 5 still end at 12 and 10, keeping their sum of 22.

With the new lines the earlier inputs behave as the hand expects. The slow move gives 31 at 102, 32 at 105, 33 at 106 and 34 at 108. The steady one gives 32 at 104. For the overshoot, 440 yields 60 and 10, 420 is a delta of 10 and yields the same 60 and 10, so nothing is sent, and only further left does the boundary follow until 400 restores 50 and 20.

One case needs its own rule. A phase can already be shorter than 10, say Exit at 4 beside Show at 50. Any real step raises Exit to at least 10 at Show's expense, as it does now, but a pointer brought back to the origin should undo that as well. Running a zero delta through the clamps would leave 44 and 10, so DragBoundary keeps the starting counts when the delta is 0 and gives back 50 and 4.

For the host little changes. MainForm subscribes to GetFrames and SetFrames on every bar, and both keep their argument shape, with two phases in one call when frames are traded. Before sending I still compare the result with the current counts. The right edge without a neighbour lacks that check today and sends its count even when it is held at 10; now it stays quiet too. I leave the cursor conditions and the choice of drag mode alone.

Tests should drive the mouse handlers with a host that stores the counts. I would pin that many small steps and one large step to the same X give equal counts, that an overshoot past the floor holds until the pointer is back at the limit, that returning to the origin restores short phases, and that a second drag honours its first one-frame step. A check that no SetFrames call arrives while the counts stand still completes the set.

@@ -56,10 +56,10 @@
         /// </summary>
         private Phases m_PrevPhase, m_NextPhase;
         /// <summary>
-        /// Screen X used as the origin for drag deltas; hovering keeps it current, so the pointer
-        /// position at MouseDown is the origin of the first drag step.
-        /// </summary>
-        private int m_MouseLastx;
+        /// Least frame count a drag leaves in a Load, Show or Exit phase that it resizes; Wait may
+        /// go down to 0.
+        /// </summary>
+        private const int MinPhaseFrames = 10;
         /// <summary>
         /// Remembered between MouseDown and MouseUp because MouseMove branches on it instead of on
         /// the button state in its own event args.
@@ -85,7 +85,6 @@
             lblPhaseWait.Width = Global.TrackBarOffset; /* recalc at runtime */
 
             m_MouseDragMode = MouseDragMode.None;
-            m_MouseLastx = 0;
             m_PrevPhase = Phases.Wait;
             // Phases.Design serves throughout as the "no phase" value.
             m_NextPhase = Phases.Design;
@@ -117,8 +116,8 @@
         #region Properties
 
         /// <summary>
-        /// Frame delta of the last drag step; a new step is applied only when the computed delta
-        /// differs from it.
+        /// Frames between the drag origin and the pointer at the last drag step, 0 when the button
+        /// goes down; a new step is applied only when the computed delta differs from it.
         /// </summary>
         private int m_DragDelta;
         /// <summary>
@@ -126,6 +125,9 @@
         /// bar than the one under the pointer.
         /// </summary>
         private Phases m_DragPhase;
+        /// <summary>
+        /// Screen X at MouseDown; it stays the origin of the drag until the button is released.
+        /// </summary>
         private int m_DragStartX;
         private int m_LayerIndex;
 
@@ -145,7 +147,11 @@
             get { return m_Selected; }
             private set { m_Selected = value; }
         }
-        private int m_DragFrameStart;
+        /// <summary>
+        /// Frame count of every phase at MouseDown. Each drag step is worked out from these counts
+        /// and not from the result of the step before, so rounding and clamping do not add up.
+        /// </summary>
+        private readonly Dictionary<Phases, int> m_DragStartFrames = new Dictionary<Phases, int>();
 
         #endregion
 
@@ -587,7 +593,13 @@
             {
                 case MouseButtons.Left:
                     m_DragStartX = p.X;
-                    m_DragFrameStart = GetPhaseFrames(m_DragPhase);
+                    m_DragDelta = 0;
+                    // All four counts are kept, so it does not matter here which phases the drag
+                    // will change.
+                    foreach (Phases phase in new Phases[] { Phases.Wait, Phases.Load, Phases.Show, Phases.Exit })
+                    {
+                        m_DragStartFrames[phase] = GetPhaseFrames(phase);
+                    }
                     if (m_MouseDragMode == MouseDragMode.Move)
                     {
                         this.Cursor = Cursors.SizeAll;
@@ -656,12 +668,56 @@
             return Phases.Design;
         }
 
+        /// <summary>
+        /// Puts the boundary at the right end of leftPhase m_DragDelta frames away from where it
+        /// was at MouseDown: leftPhase takes the delta and rightPhase gives it up. With
+        /// Phases.Design as rightPhase only leftPhase changes.
+        /// </summary>
+        private void DragBoundary(Phases leftPhase, Phases rightPhase)
+        {
+            bool trade = (rightPhase != Phases.Design);
+            int minLeft = (leftPhase == Phases.Wait) ? 0 : MinPhaseFrames;
+            int startLeft = m_DragStartFrames[leftPhase];
+            int startRight = trade ? m_DragStartFrames[rightPhase] : 0;
+            int countLeft = startLeft;
+            int countRight = startRight;
+
+            // Back at the origin the starting counts return as they were, even if one of them is
+            // below the minimum.
+            if (m_DragDelta != 0)
+            {
+                countLeft = Math.Max(startLeft + m_DragDelta, minLeft);
+                if (trade)
+                {
+                    // Example: Show 50 and Exit 20 with delta +15 gives Show 65 and Exit 5; Exit is
+                    // raised to 10, so Show becomes 60 and the sum stays 70.
+                    countRight = startRight - (countLeft - startLeft);
+                    if (countRight < MinPhaseFrames)
+                    {
+                        countLeft = Math.Max(countLeft - (MinPhaseFrames - countRight), minLeft);
+                        countRight = MinPhaseFrames;
+                    }
+                }
+            }
+
+            // Nothing is sent when the counts stay as they are; this prevents flicker while the
+            // pointer is beyond a limit.
+            bool changed = (countLeft != GetPhaseFrames(leftPhase)) ||
+                (trade && (countRight != GetPhaseFrames(rightPhase)));
+            if (!changed) return;
+
+            // Traded counts go out in one event so the host changes the two phases together.
+            SetFrames(this, trade
+                ? new FrameCountEventArgs(
+                    new Phases[] { leftPhase, rightPhase }, new int[] { countLeft, countRight })
+                : new FrameCountEventArgs(
+                    new Phases[] { leftPhase }, new int[] { countLeft }));
+        }
+
         private void lblPhase_MouseMove(object sender, MouseEventArgs e)
         {
-            // thresholdL is the hover width in pixels that counts as an edge; thresholdR is the
-            // least frame count a resized Load, Show or Exit phase may shrink to.
+            // thresholdL is the hover width in pixels that counts as an edge.
             int thresholdL = 6;
-            int thresholdR = 10;
             StartAlign startAlign = GetStartAlign();
 
             Label lblPhase = (Label)sender;
@@ -676,12 +732,11 @@
                     case MouseButtons.Left:
                         // Two pixels make one frame, and integer division rounds toward zero, so a
                         // 5-pixel move right is 2 frames and a 1-pixel move is 0.
-                        int delta = (p.X - m_MouseLastx) / 2;
-                        // The origin resets only when the delta changes, so each step applies the
-                        // movement since the last applied step.
+                        int delta = (p.X - m_DragStartX) / 2;
+                        // The origin stays put for the whole drag, so only the pointer's distance
+                        // from it decides the counts, however many steps the drag takes.
                         if (m_DragDelta != delta)
                         {
-                            m_MouseLastx = p.X;
                             m_DragDelta = delta;
                             // Resizing needs the SizeWE cursor set by hover and a SetFrames
                             // handler; otherwise only Move is considered.
@@ -690,36 +745,9 @@
                                 // resizing a phase
                                 if (m_MouseDragMode == MouseDragMode.ResizeRight)
                                 {
-                                    int oldCountThis = GetPhaseFrames(m_DragPhase);
-                                    // The dragged phase never drops below thresholdR frames.
-                                    int countThis = Math.Max(oldCountThis + m_DragDelta, thresholdR);
-                                    // With a neighbour the two phases trade frames and keep their
-                                    // sum. Example: Show 50 and Exit 20 with delta +15 gives Show
-                                    // 65 and Exit 5; Exit is raised to 10, so Show becomes 60 and
-                                    // the sum stays 70.
-                                    if (m_NextPhase != Phases.Design)
-                                    {
-                                        int oldCountNext = GetPhaseFrames(m_NextPhase);
-                                        int deltaThis = countThis - oldCountThis;
-                                        int countNext = oldCountNext - deltaThis;
-                                        if (countNext < thresholdR)
-                                        {
-                                            deltaThis = thresholdR - countNext;
-                                            countNext = thresholdR;
-                                            countThis -= deltaThis;
-                                            countThis = Math.Max(countThis, thresholdR);
-                                        }
-                                        // Nothing is sent when clamping leaves both counts
-                                        // unchanged.
-                                        if ((countThis == oldCountThis) && (countNext == oldCountNext)) return;
-                                        SetFrames(this, new FrameCountEventArgs(
-                                            new Phases[] { m_DragPhase, m_NextPhase }, new int[] { countThis, countNext}));
-                                    }
-                                    else
-                                    {
-                                        SetFrames(this, new FrameCountEventArgs(
-                                            new Phases[] { m_DragPhase }, new int[] { countThis }));
-                                    }
+                                    // The dragged phase takes delta; a neighbour, if there is one,
+                                    // gives it up.
+                                    DragBoundary(m_DragPhase, m_NextPhase);
                                 }
                                 else if (m_MouseDragMode == MouseDragMode.ResizeLeft)
                                 {
@@ -733,41 +761,9 @@
                                     // The left edge moves the boundary between the previous
                                     // visible phase and the dragged one; the previous phase takes
                                     // delta and the dragged one gives it up.
-                                    Phases targetPhase = m_PrevPhase;
-                                    if (targetPhase > Phases.Design)
+                                    if (m_PrevPhase > Phases.Design)
                                     {
-                                        int oldCountPrev = GetPhaseFrames(targetPhase);
-                                        int oldCountThis = GetPhaseFrames(m_DragPhase);
-                                        // Despite its name, CountThis is the new count of the
-                                        // previous phase and deltaThis below is the new count of
-                                        // the dragged phase. Wait may fall to 0, other phases to
-                                        // thresholdR.
-                                        int CountThis = GetPhaseFrames(targetPhase) + m_DragDelta;
-                                        CountThis = Math.Max(CountThis,
-                                            (targetPhase == Phases.Wait ? 0 : thresholdR));
-                                        int deltaPrev = CountThis - oldCountPrev;
-                                        int deltaThis = oldCountThis - deltaPrev;
-                                        // Example: Wait 10 and Show 12 with delta +5 gives Wait 15
-                                        // and Show 7; Show is raised to 10 and Wait pulled back to
-                                        // 12, keeping the sum of 22.
-                                        if (deltaThis < thresholdR)
-                                        {
-                                            deltaPrev = thresholdR - deltaThis;
-                                            deltaThis = thresholdR;
-                                            CountThis -= deltaPrev;
-                                            CountThis = Math.Max(CountThis,
-                                                (targetPhase == Phases.Wait ? 0 : thresholdR));
-                                        }
-
-                                        // Detect if there's no change in one or both bars - test
-                                        // prevents flicker if you're dragging a handle far to the
-                                        // left or right & the movement is restricted by the threshold
-                                        if ((oldCountPrev == CountThis) && (oldCountThis == deltaThis)) return; 
-                                        
-                                        // Both counts go out in one event so the host changes the
-                                        // two phases together.
-                                        SetFrames(this, new FrameCountEventArgs(
-                                            new Phases[] { targetPhase, m_DragPhase }, new int[] { CountThis, deltaThis }));
+                                        DragBoundary(m_PrevPhase, m_DragPhase);
                                     }
                                 }
                             }
@@ -777,15 +773,7 @@
                                 m_DragPhase = (Phases)lblPhase.Tag;        // For now, we can only drag the delay phase
                                 // Moving changes only Wait frames, floored at 0, so the whole
                                 // layer shifts in time while its other phases keep their lengths.
-                                int CountWaitStart = 0;
-                                int oldCountWait = GetPhaseFrames(Phases.Wait);
-                                int CountWait = Math.Max(oldCountWait + m_DragDelta, CountWaitStart);
-                                if (oldCountWait != CountWait)
-                                {
-                                    SetFrames(this, new FrameCountEventArgs(
-                                        new Phases[] { Phases.Wait },
-                                        new int[] { CountWait }));
-                                }
+                                DragBoundary(Phases.Wait, Phases.Design);
                             }
                         }
                         else if (m_MouseDragMode == MouseDragMode.Move)
@@ -797,8 +785,6 @@
                         }
                         break;
                     default:
-                        // Track mouse position
-                        m_MouseLastx = p.X;
                         // This hover branch runs with no button held; a hidden, zero-width bar
                         // gives no drag mode.
                         if (lblPhase.Visible)
